SelectParams keeps the Where, GroupBy and OrderBy clauses as plain strings that can only be assigned whole. Code that builds a select step by step has to join the pieces itself: decide when a separator is needed, skip optional filters that are empty, and remember parentheses around conditions containing "or". A slip yields invalid SQL or silently selects the wrong rows. We want to extend each clause piece by piece, also when no parameters exist yet. Every added condition must keep its own meaning, and blank pieces must be ignored. Direct assignment must keep working exactly as today.

Where, GroupBy and OrderBy are auto-properties of type string on SelectParams. Each holds the finished text of its clause, and the only operation the class offers is replacing that text. This suits a caller that knows the whole clause at once, such as DatabaseLoader, which passes Where, GroupBy and OrderBy in one object initializer. It does not help a caller that finds out its filters one at a time.

Such a caller has to do the string work by hand, and the three clauses need two different kinds of work. GroupBy and OrderBy are lists, so they need a comma only when something already stands before the new item. Where is a boolean expression, so it needs "and" under the same rule, and it also needs parentheses to protect the operands. The comma mistakes produce SQL that the server rejects, which is at least noticed. The missing parentheses produce SQL that runs.

An example shows the second case. Suppose Where is "STATUS = 1 or STATUS = 2" and a caller appends " and REGION = 5" to it. The property then holds "STATUS = 1 or STATUS = 2 and REGION = 5". SQL binds "and" more tightly than "or", so the region test applies only to status 2, and rows with status 1 come back from every region. Nothing in the present class guards against this, because it only stores the string it receives.

I therefore want three operations: AndWhere, AddGroupBy and AddOrderBy. With the same starting text, AndWhere("REGION = 5") gives "(STATUS = 1 or STATUS = 2) and (REGION = 5)", which is what the caller means. Both sides are wrapped, because the existing text may have been assigned directly and may contain an "or" just as easily as the new condition.

AndWhere also wraps the condition when it is the first one. This looks unnecessary when Where is used alone, but the generator in CustomSGDB joins its own filter to pars.Where with " and " and adds no parentheses. A lone "A = 1 or B = 2" would lose its grouping there, whereas "(A = 1 or B = 2)" survives the join. The price is some redundant parentheses: adding the status condition and then the region condition through AndWhere gives "((STATUS = 1 or STATUS = 2)) and (REGION = 5)". That is valid SQL with the same meaning. Stripping the extra pair would require inspecting the SQL text for matching parentheses and string literals, which is a poor trade for cosmetics.

An alternative is to keep a list of conditions inside SelectParams and build the string in the getter of Where. I decide against it because Where is also written from outside: CustomSGDB assigns pars.Where after combining its filter. A setter would then have to discard or reinterpret the list, and the class would have two sources of truth for one clause. Keeping the string as the only state means that the properties stay plain, and everything that reads or assigns them today gets the same result.

Another option is to put the operations on SelectParams as instance methods. SelectParamsHelper already exists to handle the properties of that class, and its extension methods can be called on a null reference. That matters because GetSelect declares its SelectParams argument with a default of null, so having no parameters is a normal state in this program. As extension methods, the new operations can start from null by creating a new SelectParams, and they return the object so that calls can be chained. When the receiver is not null, the same instance is changed and returned. When it is null, the caller must use the return value, and the doc comment on AndWhere says so because this is easy to miss.

Blank pieces are ignored by all three operations. Optional filters often arrive as null or as an empty string, and without this rule the caller would be back to writing conditions around each call. A null or blank condition leaves Where untouched. For the lists, AddGroupBy("REGION", "", "STATUS") on an object without grouping gives "REGION, STATUS", where a plain string.Join over the same three values would give "REGION, , STATUS". If every item is blank, the current text comes back as it was, including null.

The two list clauses share one private function, JoinItems, because their rule is identical. It treats a blank current value as absent, so the first real item never gets a leading comma. Each item is kept as the caller wrote it, which means that "NAME desc" is a valid item for AddOrderBy and that the helper needs no separate notion of direction. An OrderBy of "1", which is the default DatabaseLoader supplies, becomes "1, NAME desc". Duplicates are not removed, since comparing SQL expressions as text would be unreliable.

The parameter arrays have one C# peculiarity. A string variable that is null arrives as an array with one null element, but the bare literal null arrives as a null array. JoinItems substitutes an empty array in that case, so both forms mean that nothing is added. AndWhere takes a single string and does not have this problem.

Nothing else has to change for this to be useful. The generator tests the clauses for emptiness and then writes them after "where", "group by" and "order by", so it receives composed text in the same form as assigned text. The new methods have names of their own, which leaves existing calls to the getters alone. I also add a short remark to each of the three properties that points to the matching operation, because someone reading SelectParams would otherwise not learn that it exists.

Tests should pin down the exact strings: one condition on an empty Where, a second condition after a directly assigned "or" expression, and a blank condition that changes nothing. For the lists, they should cover a first item, an item after existing text, blanks between real items, and a call with only blanks that leaves null as null. One test should start from a null SelectParams and chain all three operations, and another should check that a non-null receiver is the very object returned.

@@ -10,16 +10,19 @@
         /// <summary>
         /// Where 
         /// </summary>
+        /// <remarks>Para acrescentar condições, ver <see cref="SelectParamsHelper.AndWhere"/>.</remarks>
         public string Where { get; set; }
 
         /// <summary>
         /// Group By
         /// </summary>
+        /// <remarks>Para acrescentar colunas, ver <see cref="SelectParamsHelper.AddGroupBy"/>.</remarks>
         public string GroupBy { get; set; }
 
         /// <summary>
         /// Order By
         /// </summary>
+        /// <remarks>Para acrescentar colunas, ver <see cref="SelectParamsHelper.AddOrderBy"/>.</remarks>
         public string OrderBy { get; set; }
 
         /// <summary>
@@ -51,6 +54,24 @@
         }
 
         /// <summary>
+        /// Acrescentar uma condição ao <c>Where</c>, ligada por <c>and</c> ao que já existe.
+        /// Cada parte fica entre parênteses, para que um <c>or</c> não altere as demais.
+        /// </summary>
+        /// <param name="pars"><see cref="SelectParams"/>; se for nulo, um novo objeto é criado</param>
+        /// <param name="condition">Condição; ignorada se estiver em branco</param>
+        /// <returns>O objeto alterado (usar o retorno quando <paramref name="pars"/> puder ser nulo)</returns>
+        public static SelectParams AndWhere(this SelectParams pars, string condition)
+        {
+            SelectParams result = pars ?? new SelectParams();
+            if (!string.IsNullOrWhiteSpace(condition))
+            {
+                string current = string.IsNullOrWhiteSpace(result.Where) ? "" : "(" + result.Where + ") and ";
+                result.Where = current + "(" + condition + ")";
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Obter <c>Group By</c>.
         /// </summary>
         /// <param name="pars"><see cref="SelectParams"/></param>
@@ -65,6 +86,19 @@
             {
                 return pars.GroupBy;
             }
+        }
+
+        /// <summary>
+        /// Acrescentar colunas ao final do <c>Group By</c>.
+        /// </summary>
+        /// <param name="pars"><see cref="SelectParams"/>; se for nulo, um novo objeto é criado</param>
+        /// <param name="columns">Colunas; as que estiverem em branco são ignoradas</param>
+        /// <returns>O objeto alterado</returns>
+        public static SelectParams AddGroupBy(this SelectParams pars, params string[] columns)
+        {
+            SelectParams result = pars ?? new SelectParams();
+            result.GroupBy = JoinItems(result.GroupBy, columns);
+            return result;
         }
 
         /// <summary>
@@ -85,6 +119,19 @@
         }
 
         /// <summary>
+        /// Acrescentar colunas ao final do <c>Order By</c>.
+        /// </summary>
+        /// <param name="pars"><see cref="SelectParams"/>; se for nulo, um novo objeto é criado</param>
+        /// <param name="columns">Colunas, com <c>desc</c> se necessário; as que estiverem em branco são ignoradas</param>
+        /// <returns>O objeto alterado</returns>
+        public static SelectParams AddOrderBy(this SelectParams pars, params string[] columns)
+        {
+            SelectParams result = pars ?? new SelectParams();
+            result.OrderBy = JoinItems(result.OrderBy, columns);
+            return result;
+        }
+
+        /// <summary>
         /// Obtém em <see cref="SelectParams.FieldDetail"/>.
         /// </summary>
         /// <param name="pars"><see cref="SelectParams"/></param>
@@ -100,5 +147,24 @@
                 return pars.FieldDetail;
             }
         }
+
+        /// <summary>
+        /// Acrescentar itens a uma lista separada por vírgulas, ignorando os que estiverem em branco.
+        /// </summary>
+        /// <param name="current">Lista atual</param>
+        /// <param name="items">Itens a acrescentar</param>
+        /// <returns>Lista com os novos itens no final</returns>
+        private static string JoinItems(string current, string[] items)
+        {
+            string result = current;
+            foreach (string item in items ?? new string[0])
+            {
+                if (!string.IsNullOrWhiteSpace(item))
+                {
+                    result = string.IsNullOrWhiteSpace(result) ? item : result + ", " + item;
+                }
+            }
+            return result;
+        }
     }
 }
